While the loading screen waits, it shows a set of words and speaks them one after another, but nothing on screen connects the voice to a word. A child who cannot read yet has no way to tell which of the words is being said. The word being spoken should stand out by growing a little for as long as its voice plays, then return to its normal size. How much it grows and how fast should be adjustable on the component, with a way to turn the effect off. The timing of the voices must stay as it is.

The loading screen does two things with the same topic words, and they never meet. SetWords builds one element per entry in WaitingScreenWords and fills in its localized text, while PlayVoices walks the voices list and plays each clip. The element is only a local variable in the SetWords loop, so once that loop moves on the controller holds no reference to it. When a clip starts, the code knows the index of the voice but has nothing to point it at.

So the need is mostly one of bookkeeping. I keep the elements in a list, in the order they are created, and let the voice loop use its own index to find the word. That index is the natural key, because SetWords already reads WaitingScreenWords by i. The voices are probably authored in the same order as the words, since both arrays describe the same waiting screen, but that pairing lives in the activity data and still has to be checked against a real topic.

I could look for the word through the clip instead, by matching clip.name against the text of the element. That would be fragile: the text goes through Localization.GetText, so it changes with the language, and a clip name is a file name. Searching the grids for children is no better, since words are split between two parents and the order would have to be rebuilt. A plain list filled in the loop avoids both.

For the effect itself I use a DOTween sequence on the element's transform. The file already scales its animation pieces with DOScale, so this stays within what the screen does today and needs no new import. Scale also leaves the word's text, icon and colours alone, which matters because the icon sprite may arrive late from a download and should not have to compete with a highlight that touches the same image.

The sequence has three steps: grow, hold, shrink. The hold is whatever is left of the clip once the two moves are taken out, so the word is back at its normal size when the voice ends and not after the pause that follows it. I prefer this to two loose tweens started by the coroutine, because one at the start and one after the wait would force PlayVoices to split its single wait and would leave the word large if the coroutine stopped in between.

Take a clip of 1.2 seconds with the default wordVoiceDelay of 0.5. At present the coroutine plays it and waits 1.7 seconds, and the word stays at scale 1 throughout. With the new lines the wait is still 1.7 seconds, but the word grows to 1.15 in the first 0.2 seconds, holds for 0.8, shrinks over the last 0.2, and rests for the 0.5 of the delay before the next voice.

Short clips need care. With a clip of 0.3 seconds, two moves of 0.2 would not fit, and the hold would come out negative. I therefore clamp each move to half the voice length: 0.15 up, 0.15 down and a hold of 0. The same clamp has a lower bound of 0, so a negative duration typed into the inspector becomes an instant jump in size. A voice that reports no length gets no highlight at all.

The two lists may differ in length. If there are more voices than words, the extra voices still play with their normal wait, and HighlightWord returns before it indexes past the end. If there are more words than voices, the extra words simply never grow. A voice that fails IsValid keeps its existing path of a single frame and never reaches the highlight, so no word lights up in silence.

Overlap is the other trap. With the default delay each sequence ends before the next starts, but wordVoiceDelay is public and could be set to a negative value. Then the next word would begin while the previous one is still moving. Each highlight therefore first finishes the one before it, which puts the earlier word back at its resting size. It also means that the scale I read as normal is never a half-grown one, even if the same element were used again.

The screen can also disappear in the middle of a word, as soon as the next scene takes over. A tween that outlives its transform would keep trying to write to a destroyed object, so OnDestroy kills the running sequence. There I kill it without completing it, because completing would apply the final scale to an element that may already be gone. The field is cleared through OnKill, so it is null whenever nothing is running and neither place handles a finished sequence.

Two public fields carry the settings, next to wordVoiceDelay, because that is where this component already exposes its voice timing. Scene setup code adds the component at run time with AddComponent, so the initial values are what that path gets, and the effect is on without any further setup. A scale of 1 skips the sequence entirely and leaves the words as still as they are today. The defaults of 1.15 and 0.2 are deliberately mild, since the words sit in grids and a strong growth would probably run into a neighbour.

A test should pin down a few things: that the word at index i, and only that one, is above its normal scale halfway through voice i; that it is back to normal when the clip ends and before the delay is over; that the gap between voice starts is still the clip length plus wordVoiceDelay; that an extra voice without a word plays without an exception; that a scale of 1 never changes a transform; and that destroying the screen during a voice leaves no running sequence behind.

@@ -4,7 +4,8 @@
  * and then starts a looping piece animation and music. WaitForDownload polls the download batch
  * and loads the bundles. OnCompleteBundlesLoad then starts PlayLoadedScene, which holds the loaded
  * scene back until the screen has been visible for about two seconds. Async icon callbacks check
- * m_destroyed so they stop touching the UI once the screen is gone.
+ * m_destroyed so they stop touching the UI once the screen is gone. PlayVoices speaks the words one
+ * by one, and HighlightWord enlarges the word being spoken for the length of its voice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,31 @@
 
 	public float wordVoiceDelay = 0.5f;
 
+	/// <summary>
+	/// Size of a word while its voice plays, relative to its normal size. 1 turns the highlight off.
+	/// </summary>
+	public float wordHighlightScale = 1.15f;
+
+	/// <summary>
+	/// Seconds a word takes to grow, and again to shrink back. Short voices use less, so that the
+	/// word is back at its normal size when the voice ends.
+	/// </summary>
+	public float wordHighlightDuration = 0.2f;
+
 	private ActivityWithBundle currentActivity;
 
 	private List<DownloadableObject> voices = new List<DownloadableObject>();
+
+	/// <summary>
+	/// The elements created by SetWords, in the order of WaitingScreenWords.
+	/// </summary>
+	private List<LoadingScreenElement> wordElements = new List<LoadingScreenElement>();
+
+	/// <summary>
+	/// The highlight that is running now, or null when no word is highlighted.
+	/// </summary>
+	private Sequence wordHighlight;
+
 	public bool lessonLoadCompleted = false;
 	private AsyncOperation sceneLoadOperation;
 	private bool m_destroyed = false;
@@ -72,6 +95,11 @@
     void OnDestroy()
     {
 		m_destroyed = true;
+
+		// Not completed, because the word it scales may already be destroyed.
+		if (wordHighlight != null) {
+			wordHighlight.Kill ();
+		}
     }
 
 	void ResetAnimation ()
@@ -175,6 +203,7 @@
 			GameObject obj = GameObject.Instantiate (Resources.Load<GameObject>("Interface/LoadingScreen/Word"));
 			LoadingScreenElement element = obj.GetComponent<LoadingScreenElement> ();
 			element.text.text = Localization.GetText(currentActivity.WaitingScreenWords[i]);
+			wordElements.Add (element);
 
 			// Odd indices go to the left grid and even ones to the right, so words 0, 1 and 2 land
 			// right, left and right.
@@ -288,6 +317,40 @@
 		UIMgr.GetInstance().GetController<IHome>().ShowButtonAnimation(1f, 0f);
 	}
 
+	/// <summary>
+	/// Enlarges the word at index while its voice plays. Voices without a word are ignored.
+	/// </summary>
+	void HighlightWord (int index, float voiceLength)
+	{
+		// Puts the previous word back first, so the scale read below is always a resting one.
+		EndWordHighlight ();
+
+		if (index >= wordElements.Count || voiceLength <= 0f || Mathf.Approximately (wordHighlightScale, 1f)) {
+			return;
+		}
+
+		Transform word = wordElements[index].transform;
+		Vector3 normalScale = word.localScale;
+		// Growing and shrinking together never take longer than the voice.
+		float moveTime = Mathf.Clamp (wordHighlightDuration, 0f, voiceLength / 2f);
+
+		wordHighlight = DOTween.Sequence ();
+		wordHighlight.Append (word.DOScale (normalScale * wordHighlightScale, moveTime));
+		wordHighlight.AppendInterval (voiceLength - moveTime * 2f);
+		wordHighlight.Append (word.DOScale (normalScale, moveTime));
+		wordHighlight.OnKill (() => wordHighlight = null);
+	}
+
+	/// <summary>
+	/// Completes the running highlight, which leaves its word at the normal size.
+	/// </summary>
+	void EndWordHighlight ()
+	{
+		if (wordHighlight != null) {
+			wordHighlight.Kill (true);
+		}
+	}
+
 	IEnumerator PlayVoices ()
 	{
 		// Voices play one after another, each followed by a wait of its clip length plus
@@ -302,7 +365,9 @@
 				AudioClip clip = voices[i].GetAudioClip();
 				AudioSetup voice = AudioEngine.Voice(clip.name, "Topics", "MP3").SetClip(clip);
 				if (voice.IsValid()) {
-					yield return new WaitForSeconds (voice.Play (false).GetLength () + wordVoiceDelay);
+					float voiceLength = voice.Play (false).GetLength ();
+					HighlightWord (i, voiceLength);
+					yield return new WaitForSeconds (voiceLength + wordVoiceDelay);
 				} else {
 					yield return null;
 				}
